Picking a practice, location or appointment type on the manual dictation screen starts a background lookup that nobody waits for. When the user changes a pick quickly, or the fields are reset after a save, an earlier and slower lookup can finish last. Its result then replaces the lists for the newer pick, so the screen shows locations, providers or surgeries that belong to a different practice, location or appointment type. Only the result for the most recent pick of each kind should ever be applied. Answers for superseded picks should be dropped, without changing how the cascade works.

Today three setters start lookups through Task.Run and never await them. PracticeName calls GetMemberPracticeLocations, LocationName calls GetPracticeLocationAssociatedProvider, and AppointmentTypeName calls GetAppointmentTypesCptCodes when it resolves a non-zero id. Each lookup awaits the master data service and then writes its result straight into the view model: Locations (and through the cascade LocationNames, LocationName, LocationId), TreatingProviders (and TreatingProviderNames, TreatingProviderId), or SurgeryList and Surgery. Nothing ties a result to the pick that asked for it. The comment on the LocationName setter even says that a quick second selection can start a second lookup before the first one has finished.

That is the cause. The network decides the order in which the results arrive, not the user. Take a practice picked as A and then as B. Two location lookups run. If the answer for A arrives after the one for B, the present code sets Locations to A's list while PracticeName still reads B. Setting Locations runs the LocationNames reset to "Select", which starts a provider lookup against A's list, and the final lines clear LocationId. The user is now choosing a location from the wrong practice, and a saved dictation would pair B's PracticeId with a LocationId from A.

The appointment type has the same flaw, and it can happen without any quick clicking. ClearFields runs after every save that does not throw and sets AppointmentTypeName to "Select". That resolves to id 0, so no new CPT lookup starts, but a lookup that is still pending for the earlier type, say id 7, is not stopped. When it returns it writes SurgeryList and Surgery for id 7 into a form that has just been reset for the next recording.

My fix is to number the lookups. I keep one counter each for location, provider and CPT lookups. Every time a lookup is requested, the counter is incremented with Interlocked.Increment and the new number is handed to the lookup. After its await, the lookup compares its number with Volatile.Read of the counter. If a newer request has been made in the meantime, it returns without touching any property. Interlocked and Volatile are needed because the setters run on the calling thread while the lookups finish on the thread pool. Both come from System.Threading, which the file does not import yet, so I add that using.

The number has to be taken in the setter, before Task.Run, and not inside the task. Otherwise two tasks started in quick succession could draw their numbers in the reverse order of the picks. So the setters increment the counter and pass the number into private workers, LoadMemberPracticeLocationsAsync, LoadPracticeLocationAssociatedProviderAsync and LoadAppointmentTypesCptCodesAsync, which do the real work. The public methods GetMemberPracticeLocations, GetAppointmentTypesCptCodes and GetPracticeLocationAssociatedProvider keep their names and still return Task. The interface probably declares them. They now draw a fresh number themselves and delegate. A direct call therefore still does a full lookup, and it also supersedes any pending lookup of that kind, which is what a direct refresh should do.

For the appointment type, the setter increments the CPT counter on every pick inside its AppointmentTypes check, even when it resolves to 0 and starts nothing. That is what makes a reset to "Select" drop a pending result. For ClearFields this holds whenever AppointmentTypes is set, and a CPT lookup can only have started in that case. So after a save, a late answer for id 7 is discarded and Surgery keeps whatever it held when the pick was reset. Surgery was not cleared before either, so that part is unchanged.

Each worker also reads its input id once into a local before the await: PracticeId, LocationId or AppointmentTypeId. The request then goes out for one value. The worker reads that value when it runs, not when the pick was made. That is still correct, because only the most recently numbered task can apply a result, and it reads a value at least as new as its own pick. In the practice example, if the task for A happens to run after B is set, both tasks query B. The older one is then dropped anyway.

The cascade still works under numbering. When the location worker applies a result, setting Locations resets LocationName to "Select". That setter increments the provider counter and starts a provider lookup, so any provider lookup still pending for the previous location list becomes stale and is dropped. The clearing of _locationName and LocationId stays inside the branch that applies the result, so a stale answer no longer wipes a location that belongs to the newer list. For providers I move the existing cascade comment down to sit right above the TreatingProviders assignment, after the new check, so that "the two lines after this one" still points at the right lines.

CptCodes.Clear() stays at the start of the CPT worker, before the await. Clearing there is harmless even for a lookup that later turns out to be stale, because the newer request clears the same list as well. The null handling of SurgeryList and Surgery is kept exactly as it is.

I looked at other approaches. Cancellation would be cleaner, but the master data service calls take no token here, and I will not change their contract. Serializing the lookups behind a lock would only make stale results arrive in order, and they would still be applied, with added delay. Comparing the ids after the await, for example checking that PracticeId still equals the requested id, breaks for locations. The cascade itself sets LocationId to null, and a pick of A, then B, then A again would be accepted twice. A counter has none of these problems.

Callers see almost nothing new. Exceptions from the service still escape the workers, as before, and the Task.Run tasks remain unobserved. Only the last answer of each kind is now applied, and the header and ClearFields comments are updated to say so. SaveDictation and the rest of the screen read the same properties as before.

The first test should use a fake master data service whose GetLocations returns a TaskCompletionSource per practice. It sets PracticeName to A and then to B, completes B's task, then completes A's, and asserts that Locations is B's list. A second test sets AppointmentTypeName to a type with a pending CPT lookup, then calls ClearFields, then completes the lookup. It asserts that SurgeryList and Surgery are unchanged. A third test calls GetMemberPracticeLocations directly and checks that a pending setter-started lookup is then dropped.

@@ -4,14 +4,17 @@
  * through the member's external dictations. Picking a practice name resolves its id and starts a
  * location lookup. The new location list resets the location to "Select", which starts a provider
  * lookup, and picking an appointment type starts a CPT and surgery lookup. These lookups run
- * through Task.Run without being awaited, so the dependent lists arrive later. The paging fields
- * are static, so every instance of the class shares one page position.
+ * through Task.Run without being awaited, so the dependent lists arrive later. Each lookup is
+ * numbered when it is requested, and its result is applied only if no newer lookup of the same
+ * kind has been requested since, so a slow answer for an earlier pick cannot overwrite a later
+ * one. The paging fields are static, so every instance of the class shares one page position.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Contracts.Repository;
 using Dratador.Mobile.Core.Contracts.Services;
@@ -130,14 +133,38 @@
             await _dictationRepository.SyncPendingDictationAsync();
         }
 
-        public async Task GetMemberPracticeLocations()
-        {
-            if (PracticeId != null)
-            {
+        /// <summary>
+        /// Numbers of the most recently requested location, provider and CPT lookups. A lookup
+        /// keeps the number it was given and applies its result only while that number is still
+        /// the latest, so answers for superseded picks are dropped.
+        /// </summary>
+        private int _locationRequestVersion;
+        private int _providerRequestVersion;
+        private int _cptRequestVersion;
+
+        public Task GetMemberPracticeLocations()
+        {
+            return LoadMemberPracticeLocationsAsync(Interlocked.Increment(ref _locationRequestVersion));
+        }
+
+        private async Task LoadMemberPracticeLocationsAsync(int requestVersion)
+        {
+            // The practice is read once, so the request goes out for a single practice.
+            var practiceId = PracticeId;
+            if (practiceId != null)
+            {
+                var result = await _masterDataService.GetLocations(Convert.ToInt64(UserAccount.MemberId), practiceId.Value);
+
+                // A newer location lookup was requested while this one waited, so this list
+                // belongs to an earlier practice pick and is dropped.
+                if (requestVersion != Volatile.Read(ref _locationRequestVersion))
+                {
+                    return;
+                }
+
                 // Assigning Locations rebuilds LocationNames, whose setter sets LocationName to
-                // "Select". That setter in turn derives a LocationId and starts a provider lookup.
-                var result = await _masterDataService.GetLocations(Convert.ToInt64(UserAccount.MemberId), PracticeId.Value);
-
+                // "Select". That setter in turn derives a LocationId and starts a provider lookup,
+                // which supersedes any provider lookup still pending for the previous list.
                 Locations = result?.LocationList;
                 // After that cascade, the backing field is cleared directly, which skips the
                 // LocationName setter and raises no change notification. LocationId is then set to
@@ -150,14 +177,28 @@
         /// <summary>
         /// Get CPT Codes of Selected appointment type
         /// </summary>
-        public async Task GetAppointmentTypesCptCodes()
+        public Task GetAppointmentTypesCptCodes()
+        {
+            return LoadAppointmentTypesCptCodesAsync(Interlocked.Increment(ref _cptRequestVersion));
+        }
+
+        private async Task LoadAppointmentTypesCptCodesAsync(int requestVersion)
         {
             // CptCodes is cleared in place even when no appointment type is set, and no property
             // change is raised for it.
             CptCodes.Clear();
-            if (AppointmentTypeId != null)
-            {
-                var result = await _masterDataService.GetCptCodesForAppointmentType(AppointmentTypeId.Value);
+            var appointmentTypeId = AppointmentTypeId;
+            if (appointmentTypeId != null)
+            {
+                var result = await _masterDataService.GetCptCodesForAppointmentType(appointmentTypeId.Value);
+
+                // A newer appointment type pick, a reset to "Select" included, has superseded
+                // this lookup, so the surgeries it returned are dropped.
+                if (requestVersion != Volatile.Read(ref _cptRequestVersion))
+                {
+                    return;
+                }
+
                 SurgeryList = result;
                 // A null result becomes an empty SurgeryList, so the null test on the next line is
                 // always false and Surgery takes Surgeries from whichever list is held.
@@ -166,16 +207,29 @@
             }
         }
 
-        public async Task GetPracticeLocationAssociatedProvider()
-        {
-            if (LocationId != null)
-            {
+        public Task GetPracticeLocationAssociatedProvider()
+        {
+            return LoadPracticeLocationAssociatedProviderAsync(Interlocked.Increment(ref _providerRequestVersion));
+        }
+
+        private async Task LoadPracticeLocationAssociatedProviderAsync(int requestVersion)
+        {
+            var locationId = LocationId;
+            if (locationId != null)
+            {
+                var result = await _masterDataService.GetPracticeLocationAssociatedProvider(Convert.ToInt64(UserAccount.MemberId), locationId.Value);
+
+                // A newer provider lookup was requested while this one waited, so these providers
+                // belong to an earlier location and are dropped.
+                if (requestVersion != Volatile.Read(ref _providerRequestVersion))
+                {
+                    return;
+                }
+
                 // Assigning TreatingProviders rebuilds TreatingProviderNames, whose setter resets
                 // TreatingProviderName to "Select" and so derives a TreatingProviderId. The two
                 // lines after this one then clear the name field without notification and set the
                 // id to null.
-                var result = await _masterDataService.GetPracticeLocationAssociatedProvider(Convert.ToInt64(UserAccount.MemberId), LocationId.Value);
-
                 TreatingProviders = result?.ProviderList;
                 _treatingProviderName = null;
                 TreatingProviderId = null;
@@ -254,8 +308,10 @@
                         .FirstOrDefault();
                     // The location lookup starts on the thread pool and is not awaited. Locations,
                     // and everything chained from it, are therefore set later and off the calling
-                    // thread.
-                    Task.Run(async () => await GetMemberPracticeLocations());
+                    // thread. The lookup is numbered here, before it starts, so only the list for
+                    // the latest practice pick is applied.
+                    var locationRequest = Interlocked.Increment(ref _locationRequestVersion);
+                    Task.Run(async () => await LoadMemberPracticeLocationsAsync(locationRequest));
                 }
             }
         }
@@ -275,8 +331,10 @@
                         .Select(s => s.LocationId)
                         .FirstOrDefault();
                     // The lookup is fire-and-forget, so a quick second selection can start a
-                    // second lookup before the first one has finished.
-                    Task.Run(async () => await GetPracticeLocationAssociatedProvider());
+                    // second lookup before the first one has finished. Each lookup is numbered
+                    // here, and the earlier one drops its result when it finishes last.
+                    var providerRequest = Interlocked.Increment(ref _providerRequestVersion);
+                    Task.Run(async () => await LoadPracticeLocationAssociatedProviderAsync(providerRequest));
                 }
             }
         }
@@ -295,10 +353,13 @@
                         .Where(p => p.Name.Equals(value))
                         .Select(s => s.Id)
                         .FirstOrDefault());
+                    // Every pick is numbered, even one that starts no lookup, so a reset to
+                    // "Select" also drops the result of a CPT lookup that is still pending.
+                    var cptRequest = Interlocked.Increment(ref _cptRequestVersion);
                     // A CPT lookup runs only for a matched appointment type, not for id 0.
                     if (AppointmentTypeId != null && AppointmentTypeId.Value != 0)
                     {
-                        Task.Run(async () => await GetAppointmentTypesCptCodes());
+                        Task.Run(async () => await LoadAppointmentTypesCptCodesAsync(cptRequest));
                     }
                 }
             }
@@ -764,7 +825,8 @@
         /// <summary>
         /// Resets patient names, DOB, appointment type and CPT codes for the next recording. DOS,
         /// practice, location, provider, document type and IsEmergencyAddOn keep their values.
-        /// Setting AppointmentTypeName to "Select" gives id 0, so no CPT lookup starts.
+        /// Setting AppointmentTypeName to "Select" gives id 0, so no CPT lookup starts, and a CPT
+        /// lookup still pending for the previous appointment type no longer applies its result.
         /// </summary>
         public void ClearFields()
         {
